The intrusion action tests leave gaps that could hide real faults. Ordinary arming is only ever checked when it is refused, never when an area is ready. After a refusal nothing confirms that the area stayed as it was or that its open input was not bypassed anyway. The alarm test never checks that the area was quiet beforehand, nor that a fresh alarm is not yet silenced. We want both outcomes of ordinary arming covered, and each action judged against the state before it. The warehouse should also end up armed again, so test order does not matter.

These tests send an action, check for HttpStatusCode.OK and then read the entity again. That is a sound pattern, but several of the reads prove less than they seem to. A check that something is true after an action only says the action did it if the same thing was false before. In a few places the state beforehand is never looked at, and in one place a comment promises a result that no assertion backs.

The clearest gap is the refusal in the office test. The comment says normal arming of a not-ready area returns false and leaves it unarmed, yet the only check is Assert.False on the return value. The very next call arms the same area with ArmingTypeId.Bypass, and from then on the office is expected to be MasterArmed with the window bypassed. If the refused call had armed the area or bypassed the window while returning false, the present lines would probably still pass. Reading the office and the window between the two calls closes that.

The other half of the same gap is success. ArmingTypeId.Normal is only used where false is expected, so a service that refused every normal arming would satisfy these lines. The warehouse is the natural subject for the missing case: it starts as MasterArmed and reads back as Disarmed once DisarmZoneAsync has run, rather than NotAllInputsDevicesAreInNormalState as the office does. That tells me it has nothing open, so a normal arming with the Master scope and a zero delay should return true and bring it back to MasterArmed.

Arming it again has a second benefit. Today that test requires the warehouse to be armed and then leaves it disarmed. The tests probably work against one shared session, so any other check that relied on the armed warehouse would depend on running first. Ending where the test started removes that trap without resetting the server between tests, which would need support from the session and would slow everything for the sake of one area.

With the extra arming, one test covering both the warehouse cycle and the window bypass becomes two unrelated stories under one name. I split it at the point where it turns to the office. The warehouse part keeps its disarm checks and gains the normal arming, while the window part keeps its not-ready, abnormal-state and bypass checks. A failure in arming then no longer prevents the input actions from being exercised, and the test names say which of the two broke.

For the alarm, take a warehouse that already reports IsInAlarm as true before the test begins. At present TriggerIntrusionAlarmAsync could return OK and do nothing, and the following Assert.True would pass on the old alarm. With a check for false on the first wrapper, the test stops there instead. The comment above that wrapper says it only sends the actions, which stops being accurate once I read it, so it has to say that the read happens before the first trigger and never after.

IsAreaAlarmSilenced has the same weakness. It is only read after silencing, where it must be true, so a property that always returned true would go unnoticed. I want the sequence of the pair pinned down at each step. IsInAlarm and IsAreaAlarmSilenced should go from false and false, to true and false after the trigger, to true and true after silencing, and back to false and false after acknowledging. The third step is already checked; the others need the missing reads. I infer from its name that the silenced flag clears on acknowledgement, and that is the one expectation here I would confirm against the server's answers first.

The window needs its own starting check too. Reading NotBypassed before BypassInputAsync shows that the later Bypassed comes from the action. After UnbypassInputAsync I also read the office again and expect NotAllInputsDevicesAreInNormalState. The open window is probably what makes it not ready, so lifting the bypass has to leave it in that condition rather than quietly ready.

Disarming the office is supposed to end the bypass, and the present check is the word NotBypassed on the window. The practical consequence is that normal arming must be refused once more, so I ask for that as well. It sits at the end of the test and, being a refusal, should leave the office not ready and unarmed for whichever test comes next.

All of this reads the bypass state more often, and the existing expression for it is a long call repeated in full each time. I put it in one small assertion next to the area reader, taking the expected word and the input's id. The alternative of returning the text would work as well, but every use compares it immediately, and keeping the comparison inside makes each call site a single short statement. The remark that the state arrives as text and is compared to literal words belongs there, since it now holds for every use.

I leave the wrapper and service calls as they are and use only members these tests already rely on. Every existing expectation stays, including the Alarm active text for a silenced alarm. What remains to confirm when running them is that the warehouse is free of any alarm at the start and accepts Master arming with the normal type; both follow from how the present lines treat it, but neither is stated outright.

@@ -28,14 +28,27 @@
     private async Task<IntrusionAreaEntityWrapper> Area(Guid id) =>
         new(await session.Client.GetEntityAsync<IIntrusionAreaEntity>(id, "ArmingState", "AlarmState", "Capabilities"));
 
+    /// <summary>
+    /// Reads the current bypass state of an input and checks it. The state comes back from the
+    /// server as text, so it is compared to the literal words.
+    /// </summary>
+    private async Task AssertBypassedState(string expected, Guid id) =>
+        Assert.Equal(expected, (await session.Client.GetEntityAsync<IIntrusionInputDeviceEntity>(id, "BypassedState")).BypassedState);
+
     [Fact]
     public async Task An_alarm_triggered_on_an_area_is_silenced_then_acknowledged()
     {
-        // This wrapper only sends the actions; it is never read for state after the first trigger.
+        // This wrapper is read for state only here, before the first trigger; after that it only
+        // sends the actions. The area starts quiet, so the alarm read below is the one triggered.
         var area = await Area(Warehouse);
+        Assert.False(area.IsInAlarm);
+        Assert.False(area.IsAreaAlarmSilenced);
 
         Assert.Equal(HttpStatusCode.OK, (await area.TriggerIntrusionAlarmAsync()).StatusCode);
-        Assert.True((await Area(Warehouse)).IsInAlarm);
+        // A fresh alarm is not silenced yet.
+        var triggered = await Area(Warehouse);
+        Assert.True(triggered.IsInAlarm);
+        Assert.False(triggered.IsAreaAlarmSilenced);
         Assert.Equal(HttpStatusCode.OK, (await area.SilenceIntrusionAlarmAsync()).StatusCode);
         // A silenced alarm is still an alarm, shown as such, until acknowledged.
         var silenced = await Area(Warehouse);
@@ -45,29 +58,42 @@
         Assert.Equal("Alarm active", EnumExtensions.ToText(silenced.AlarmStateId));
         Assert.Equal(HttpStatusCode.OK, (await area.AcknowledgeIntrusionAlarmAsync()).StatusCode);
         // Only acknowledging takes the area out of alarm.
-        Assert.False((await Area(Warehouse)).IsInAlarm);
+        var acknowledged = await Area(Warehouse);
+        Assert.False(acknowledged.IsInAlarm);
+        Assert.False(acknowledged.IsAreaAlarmSilenced);
     }
 
     [Fact]
-    public async Task An_armed_area_disarms_and_an_open_input_is_bypassed_then_unbypassed()
+    public async Task An_armed_area_disarms_and_being_ready_arms_again_normally()
     {
         var warehouse = await Area(Warehouse);
         Assert.Equal(ArmingStateId.MasterArmed, warehouse.ArmingStateId);
         Assert.Equal(HttpStatusCode.OK, (await warehouse.DisarmZoneAsync()).StatusCode);
         Assert.Equal(ArmingStateId.Disarmed, (await Area(Warehouse)).ArmingStateId);
 
+        // The area is disarmed and ready, so normal arming needs no bypass. It also puts the
+        // warehouse back to the armed state this test starts from.
+        var arming = new IntrusionAreaArmingService(session.Client, session);
+        Assert.True(await arming.ArmArea(await Area(Warehouse), ArmingScopeId.Master, ArmingTypeId.Normal, TimeSpan.Zero));
+        Assert.Equal(ArmingStateId.MasterArmed, (await Area(Warehouse)).ArmingStateId);
+    }
+
+    [Fact]
+    public async Task An_open_input_is_bypassed_then_unbypassed()
+    {
         var office = await Area(Office);
         // The office starts not ready. The window read next is the input that the bypass arming in
         // the next test bypasses.
         Assert.Equal(ArmingStateId.NotAllInputsDevicesAreInNormalState, office.ArmingStateId);
         var input = new IntrusionInputDeviceEntityWrapper(await session.Client.GetEntityAsync<IIntrusionInputDeviceEntity>(Window));
         Assert.True(input.IsInAbnormalState);
+        await AssertBypassedState("NotBypassed", Window);
         Assert.Equal(HttpStatusCode.OK, (await input.BypassInputAsync()).StatusCode);
-        // The bypass state comes back from the server as text, so it is compared to the literal
-        // words.
-        Assert.Equal("Bypassed", (await session.Client.GetEntityAsync<IIntrusionInputDeviceEntity>(Window, "BypassedState")).BypassedState);
+        await AssertBypassedState("Bypassed", Window);
         Assert.Equal(HttpStatusCode.OK, (await input.UnbypassInputAsync()).StatusCode);
-        Assert.Equal("NotBypassed", (await session.Client.GetEntityAsync<IIntrusionInputDeviceEntity>(Window, "BypassedState")).BypassedState);
+        await AssertBypassedState("NotBypassed", Window);
+        // With the bypass lifted the open window leaves the office not ready, as at the start.
+        Assert.Equal(ArmingStateId.NotAllInputsDevicesAreInNormalState, (await Area(Office)).ArmingStateId);
     }
 
     [Fact]
@@ -75,17 +101,23 @@
     {
         var arming = new IntrusionAreaArmingService(session.Client, session);
 
-        // Normal arming of a not-ready area returns false and leaves it unarmed; the same call
-        // with the bypass arming type returns true.
+        // Normal arming of a not-ready area returns false and changes nothing: the area stays not
+        // ready and its open window is not bypassed.
         Assert.False(await arming.ArmArea(await Area(Office), ArmingScopeId.Master, ArmingTypeId.Normal, TimeSpan.Zero));
+        Assert.Equal(ArmingStateId.NotAllInputsDevicesAreInNormalState, (await Area(Office)).ArmingStateId);
+        await AssertBypassedState("NotBypassed", Window);
+
+        // The same call with the bypass arming type returns true.
         Assert.True(await arming.ArmArea(await Area(Office), ArmingScopeId.Master, ArmingTypeId.Bypass, TimeSpan.Zero));
         Assert.Equal(ArmingStateId.MasterArmed, (await Area(Office)).ArmingStateId);
-        Assert.Equal("Bypassed", (await session.Client.GetEntityAsync<IIntrusionInputDeviceEntity>(Window, "BypassedState")).BypassedState);
+        await AssertBypassedState("Bypassed", Window);
 
         // Disarming puts the office back to not ready and clears the window's bypass.
         Assert.Equal(HttpStatusCode.OK, (await (await Area(Office)).DisarmZoneAsync()).StatusCode);
         Assert.Equal(ArmingStateId.NotAllInputsDevicesAreInNormalState, (await Area(Office)).ArmingStateId);
-        Assert.Equal("NotBypassed", (await session.Client.GetEntityAsync<IIntrusionInputDeviceEntity>(Window, "BypassedState")).BypassedState);
+        await AssertBypassedState("NotBypassed", Window);
+        // The bypass does not carry over to the next arming, so normal arming is refused again.
+        Assert.False(await arming.ArmArea(await Area(Office), ArmingScopeId.Master, ArmingTypeId.Normal, TimeSpan.Zero));
     }
 
     [Fact]
